The branch box in the material category dialog can show one thing while the record holds another. If a user picks a branch and then types over its name, saving keeps the old branch, even though the box shows the new text. If the user types a name without ever using the picker, the record is saved with no branch and nothing tells them. Cancelling the picker can also apply a value that an earlier dialog left in the shared selection slot. Saving should never store a branch that differs from what the dialog displays.

Today a branch reaches `_matCategory.Branch` in only two ways. The first is the load. The second is the select handler, which reads `Helper.Obj` after the modal `frmSelect` closes. `EndEdit` never turns typed text into a branch. It only sets `Branch` to null when `stbBranch.Text` is empty. Its comment says this on purpose: any other text leaves the picker's choice in place. So the box is free text that the save path mostly ignores, and nothing checks that the two agree.

That gives two silent mismatches on save. Say the user picks a branch named "North", and the box then shows "North". Then they overwrite the box with "South" and press Save. `EndEdit` sees a non-empty box and leaves `Branch` as North, and `Persist` stores North. The dialog closes while the box last showed "South". In the second case, on a new record built by `GetNew`, `Branch` starts out null. If the user types "South" and saves, the text is thrown away and the record is stored with no branch. No message appears in either case.

The third problem is in the select handler. `Helper.Obj` is a shared static slot, and the handler never clears it before calling `ShowDialog`. The comment "Cancelling the picker keeps the branch" is only true if `frmSelect` writes null into `Helper.Obj` on cancel. If it probably does nothing on cancel, then whatever object an earlier picker left behind is read as this picker's answer. That could be a branch chosen in another form. The same handler has a fourth, smaller problem. When `Helper.Obj` holds something other than a `BranchVO`, the `as` cast writes null straight into `Branch`. The comment admits the box text is then left unchanged, so the branch is cleared while the box still shows the old name.

I want the save to refuse to go ahead whenever the box and the branch disagree. For the typed-over case, the useful response is a warning, then putting the picked branch's name back into the box and leaving the dialog open. The user then sees what would really be saved and can pick again if they meant another branch. For text typed with no branch picked, I show a warning and put focus on the box. I do not guess anything, because typed text still never selects a branch. The user either uses the select button or clears the box. An empty box stays valid and keeps its meaning, since `EndEdit` still clears the branch for it.

The code also suggests other fixes, and I reject them. One is to make `EndEdit` look a branch up by the typed name. That would need a lookup through the branch data that this form does not have, and names need not be unique. Another is to clear `Branch` whenever the text differs. That would quietly drop a real selection because of one stray keystroke. A third is to accept the typed text and save anyway. That keeps exactly the mismatch I am trying to remove. A blocking check that tells the user what is wrong changes the least and keeps the documented rule that only the picker selects.

The check goes in a small private method that returns whether the box matches, and the Save case calls it before `EndEdit`. If it fails, the case breaks out before `EndEdit`, `Persist` and `Close`. The record is then not touched and the form stays open. It has to run before `EndEdit`, because `EndEdit` is what commits the box's state, in particular the clearing on empty text. The existing comment about `EndEdit` running before `Persist` stays true. I also update the comment in `EndEdit` so it says that mismatched text has already been turned away, and I update the header so it mentions that Save refuses a mismatched branch box.

In the select handler I set `Helper.Obj` to null right before `ShowDialog`, so that only a value written by this picker counts. I then read the result into a local `BranchVO` through the `as` cast and assign `Branch` only when that local is not null. A cancel or an object of the wrong type now leaves both the branch and the box as they were. I keep writing `Helper.Code` first, as before, because the picker probably uses it to pre-filter. Clearing `Helper.Obj` beforehand should not hurt `frmSelect`, since it is probably an output slot only, but that still has to be checked.

There are some edge cases. A branch whose `Name` is null, with a non-empty box, counts as a mismatch, and restoring sets the box text to null, which a text box shows as empty. The next Save with the empty box then clears the branch, which matches what is displayed. The comparison is exact and ordinal, so trailing spaces or different letter case count as a mismatch. That is deliberate, because the saved value is the picked object and not the text. The Exit button is not affected. Print still prints `_matCategory` as it stands, and I leave that behaviour alone because this task is about what gets saved.

The two dialogs that open this form through `ShowFormDialog<frmItemGroupItem>()` call it the same way as before. The only difference they can notice is that a save with a mismatched branch box no longer closes the dialog until the user resolves it. Nothing in how the record is stored changes.

A test should pin down these cases. Picking "North", typing "South" and saving should not persist, should leave the box reading "North", and should then save North on the second press. Typing "South" on a new record should block the save with `Branch` still null. Clearing the box and saving should persist with no branch. Leaving a stale `BranchVO` in `Helper.Obj` and then cancelling the picker should keep the previous branch. A non-`BranchVO` result should neither clear `Branch` nor change the box.

@@ -2,6 +2,8 @@
  * Edits one material category record in a dialog. Load fetches the record whose id is in
  * Helper.Id, or builds a new Sub-kind one, and fills the boxes. Save copies the boxes back and
  * persists it. The branch is picked through a modal picker that returns its choice in Helper.Obj.
+ * Save refuses to run while the branch box shows text that is not the picked branch's name, so
+ * the stored branch is always the one the dialog displays.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
                     this.Close();
                     break;
                 case "btnSave":
+                    // The branch box has to agree with the record's branch before anything is
+                    // copied back; otherwise the saved branch would differ from the one shown.
+                    if (!BranchTextMatches())
+                        break;
                     // EndEdit must run before Persist, or the saved record would lack the user's
                     // edits.
                     EndEdit();
@@ -74,10 +80,40 @@
             _matCategory.Note = tbNote.Text;
             _matCategory.CATNum = tbNumber.Text;
 
-            // Typed branch text never selects a branch. Only an empty box changes Branch here, by
-            // clearing it; any other text leaves the picker's choice in place.
+            // Typed branch text never selects a branch. BranchTextMatches has already turned away
+            // any text that differs from the picked branch's name, so only an empty box changes
+            // Branch here, by clearing it.
             if (stbBranch.Text.Length == 0)
                 _matCategory.Branch = null;
+        }
+
+        bool BranchTextMatches()
+        {
+            string text = stbBranch.Text;
+            // An empty box is valid: EndEdit clears the branch for it.
+            if (text.Length == 0)
+                return true;
+
+            if (_matCategory.Branch == null)
+            {
+                MessageBox.Show(this,
+                    "The branch text does not name a selected branch. Pick a branch with the select button or clear the box.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                stbBranch.Focus();
+                return false;
+            }
+
+            if (text != _matCategory.Branch.Name)
+            {
+                MessageBox.Show(this,
+                    "The branch text was changed but no branch was picked for it. The name of the selected branch has been restored.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                stbBranch.Text = _matCategory.Branch.Name;
+                stbBranch.Focus();
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -87,16 +123,18 @@
             // The current text goes to the picker via Helper.Code, and its choice is read back
             // from Helper.Obj after the modal dialog closes.
             Helper.Code = stbBranch.Text;
+            // Helper.Obj is shared by every picker; clear it so a value left by an earlier dialog
+            // is not taken for this picker's choice.
+            Helper.Obj = null;
             frmSelect frm = new frmSelect(frmSelect.Kinds.Branch);
             frm.ShowDialog();
-            // Cancelling the picker keeps the branch.
-            if (Helper.Obj == null) return;
-            // If Obj is not a BranchVO, the as-cast stores null in Branch and the next line leaves
-            // the box text unchanged.
-            _matCategory.Branch = Helper.Obj as Data.VO.Account.BranchVO;
+            // Cancelling the picker, or a result that is not a BranchVO, keeps both the branch and
+            // the box text as they were.
+            Data.VO.Account.BranchVO branch = Helper.Obj as Data.VO.Account.BranchVO;
+            if (branch == null) return;
 
-            if (_matCategory.Branch == null) return;
-            stbBranch.Text = _matCategory.Branch.Name;
+            _matCategory.Branch = branch;
+            stbBranch.Text = branch.Name;
         }
     }
 }
